When an uploaded chunk cannot be stored, the failure is hard to understand. A missing buffer or chunk ends in a bare NullReferenceException raised by the error handling itself, a negative position can be logged as "more data than committed!", and bytes cut off at the end of the buffer vanish without a trace. Each failure should be classified correctly and state position, chunk size and buffer size, and dropped bytes should leave a log entry. Checking completeness without a buffer should be an explicit failure too. Uploads that succeed today must keep succeeding.

SetRawData is where every received chunk lands in dehFile, so it is also where a misbehaving transfer first shows up. At present it computes newPos as the end of the chunk, copies the whole chunk if that fits, and otherwise copies only what fits. Anything that goes wrong in between is caught and sorted afterwards into one of two outcomes: a critical log entry saying "more data than committed!", or DbC.Fail with "cannot set data.". Neither text carries a single number.

The worst part is the sorting itself. The catch block evaluates pos + dataValue.Length > dehFile.Length to decide which outcome applies. If dehFile is not allocated, or dataValue is null, the first NullReferenceException is raised in the try block and logged, and then the same dereference in the catch block raises a second one. That second exception leaves the method, so DbC.Fail is never reached and the one path meant to explain the problem is skipped in exactly the cases that need it.

The condition also asks the wrong question. It looks at the end of the chunk, while the copy can only fail because of where the chunk starts: a tail that sticks out is truncated before Array.Copy sees it. Take a 100-byte buffer, pos -4 and a 200-byte chunk. newPos is 196, the truncating branch asks for 104 bytes at index -4, and Array.Copy rejects the negative index. The catch block then finds 196 greater than 100 and logs "more data than committed!", although the real fault is a broken offset.

With pos -4 and an 8-byte chunk, newPos is 4 and the same broken offset ends in DbC.Fail instead. Two identical mistakes get different treatment depending on the chunk size. I want the start position alone to decide: behind the buffer means too much data, negative means a programming error.

So I work out the amount to copy up front. remaining is dehFile.Length - pos, and count is the smaller of the chunk length and remaining. Since a chunk length is never negative, a negative count can only mean that the chunk starts behind the buffer. That case is foreseeable and needs no exception: it gets its critical entry directly and the method returns false, as it does today.

For pos 110 with a 16-byte chunk and a 100-byte buffer, the present lines ask Array.Copy for -10 bytes, catch the resulting exception, log it as an error and then log the bare "more data than committed!". The new lines get count -10 and write one entry, "more data than committed! chunk of 16 bytes at position 110, buffer of 100 bytes.". The separate error entry with the exception disappears for this case. I accept that, because the exception only repeats that the count is negative, and I keep the familiar opening words so that a search for them still finds the entry.

Truncation is the more delicate case. With a 100-byte buffer, pos 90 and 16 bytes, ten bytes are copied, six are lost and the method returns true with no trace. It is tempting to turn that into a failure, but a transfer that works in blocks probably delivers a last block longer than the rest of the file. I know that the upload sequence branches on the result of SetRawData, so returning false there could break uploads that finish properly today. I therefore keep the result and only make the loss visible.

The entry goes through Logger.WriteInfo rather than Log.Critical, for the same reason: a padded last block is not an alarm. It names the number of dropped bytes as well as the position and both sizes, so somebody examining a damaged file can tell six padding bytes from a buffer that is far too small. In the common case, where the chunk fits, count equals the chunk length and nothing extra is written.

A chunk starting exactly at the end of the buffer deserves a thought. With pos 100 in a 100-byte buffer, remaining is 0, nothing is copied and the method returns true, just as now. Refusing it looks cleaner, but an empty file has a zero-length buffer, and its first chunk at pos 0 meets precisely this condition. I leave the result alone, and a non-empty chunk there now shows up as dropped.

What remains for the catch block is the genuinely unexpected: a missing buffer, a missing chunk or a negative position. All of these now go to DbC.Fail with the caught exception, with no second sorting step. The existing Log.Error call stays. DbC.Fail probably throws, in which case a null buffer or chunk surfaces as a contract failure where a NullReferenceException escapes today. Should some handler rely on that type, it would notice, and that is worth checking, but the new failure is the one the code was already trying to raise.

The messages share one small helper, DescribeChunk, which takes the position and the chunk and reads the buffer itself. It has to cope with either array being null, because it runs inside the catch block; if it dereferenced blindly, it would bring back the very fault I am removing. For a missing buffer at position 0 with 16 bytes it gives "chunk of 16 bytes at position 0, buffer not allocated.", which points straight at the cause. Building the text separately at each call would invite one of them to forget a null.

IsDataReadComplete has the same dependency on dehFile, since it compares readDataDeviceOffset with the buffer length. Without a buffer it fails with a bare NullReferenceException. Quietly returning false would be worse: I know that the sequence treats an incomplete result as a reason to take another branch, and an upload without a buffer could then probably go on without end. So it raises a contract failure that names the current offset. The return false after it matters only if DbC.Fail does come back, and the comparison itself is untouched.

Several comments have to follow. The file header and the comment on dehFile should describe the new reporting, and the empty param and returns tags of SetRawData are the right place to say that true includes a truncated chunk and false means a start behind the buffer. The signatures of both protected methods stay as they are, so the code calling them needs no change.

Tests should pin the boundaries on a 100-byte buffer. An 8-byte chunk at 90 is stored whole with no entry; 16 bytes at 90 store ten, return true and report six dropped; 16 bytes at 100 return true and report all sixteen; 16 bytes at 110 return false with a critical entry and leave the buffer unchanged. Position -4 must reach DbC.Fail for both an 8-byte and a 200-byte chunk, which is the pair that is treated differently today. A null buffer and a null chunk must each arrive there with the first exception intact, and IsDataReadComplete needs one case without a buffer.

@@ -1,6 +1,8 @@
 /*
  * Collects an uploaded file chunk by chunk into the dehFile buffer. SetRawData copies each
- * received chunk to its position and cuts off anything past the end of the buffer.
+ * received chunk to its position, cuts off anything past the end of the buffer and logs how much
+ * was dropped. A chunk that starts behind the buffer is refused; any other failure goes to
+ * DbC.Fail together with position, chunk size and buffer size.
  * IsDataReadComplete marks success once readDataDeviceOffset reaches the buffer length. The
  * constructor casts the job's request to its read form and hooks the bus task's finish callbacks,
  * and Dispose unhooks them before disposing the bus task. Prepare and GetStatus follow the same
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Must be allocated before SetRawData or IsDataReadComplete runs, because its length is
-		/// the expected upload size that both methods check against.
+		/// the expected upload size that both methods check against. If it is still missing, both
+		/// report that through DbC.Fail.
 		/// </summary>
 		protected byte[] dehFile;
 
@@ -104,6 +107,16 @@
         /// </summary>
         protected bool IsDataReadComplete()
         {
+            // Without a buffer there is no expected size. Returning only false would look like an
+            // upload that still has data to read.
+            if (dehFile == null)
+            {
+                var message = string.Format(
+                    "cannot check upload at offset {0}, buffer not allocated.", readDataDeviceOffset);
+                DbC.Fail(this, message, new InvalidOperationException(message));
+                return false;
+            }
+
             // Uses >=, so an offset that steps past the end, for example 520 for a 512-byte
             // buffer, still counts as complete.
             if (readDataDeviceOffset >= dehFile.Length)
@@ -116,52 +129,69 @@
         }
 
         /// <summary>
-        /// write dataValue into the <see cref="dehFile"/>.
+        /// write dataValue into the <see cref="dehFile"/>. Bytes past the end of the buffer are
+        /// dropped and logged.
         /// </summary>
-        /// <param name="pos"></param>
-        /// <param name="dataValue"></param>
-        /// <returns></returns>
+        /// <param name="pos">start index of the chunk inside the buffer.</param>
+        /// <param name="dataValue">bytes received for this position.</param>
+        /// <returns>
+        /// true if the chunk was stored, also when its tail was dropped; false if it starts behind
+        /// the end of the buffer.
+        /// </returns>
         protected bool SetRawData(int pos, byte[] dataValue)
         {
             var retValue = false;
             try
             {
-                // newPos is the exclusive end index of the chunk inside dehFile.
-                var newPos = pos + dataValue.Length;
+                // Example: buffer of 100 bytes, pos 90 leaves 10 bytes. An 8-byte chunk is copied
+                // whole, of a 16-byte chunk only the first 10 bytes are copied.
+                var remaining = dehFile.Length - pos;
+                var count = Math.Min(dataValue.Length, remaining);
 
-                // Example: buffer of 100 bytes, pos 90, 8-byte chunk gives newPos 98, so the whole
-                // chunk fits and is copied.
-                if (dehFile.Length >= newPos)
+                // Negative only if the chunk starts behind the buffer, for example pos 110 in a
+                // 100-byte buffer. Nothing of it can be stored.
+                if (count < 0)
                 {
-                    Array.Copy(dataValue, 0, dehFile, pos, dataValue.Length);
+                    Log.Critical(this, "more data than committed! " + DescribeChunk(pos, dataValue));
+                    return false;
                 }
-                else
+
+                Array.Copy(dataValue, 0, dehFile, pos, count);
+
+                // A last chunk longer than the rest of the file is no failure, but the loss has to
+                // be traceable.
+                if (count < dataValue.Length)
                 {
-                    // Example: buffer of 100 bytes, pos 90, 16-byte chunk gives newPos 106, so
-                    // only 100 - 90 = 10 bytes are copied and the rest is dropped, yet the method
-                    // still returns true.
-                    Array.Copy(dataValue, 0, dehFile, pos, dehFile.Length - pos);
+                    Logger.WriteInfo(this, string.Format("dropped {0} bytes past the end of the buffer: {1}",
+                        dataValue.Length - count, DescribeChunk(pos, dataValue)));
                 }
                 retValue = true;
             }
             catch (Exception ex)
             {
-                // Reached when Array.Copy rejects the range. For example, pos 110 in a 100-byte
-                // buffer gives a negative count.
+                // Reached when the buffer or the chunk is missing, or when Array.Copy rejects a
+                // negative pos. DescribeChunk copes with missing arrays, so ex is not replaced by
+                // a second exception here.
                 Log.Error(this, MethodInfo.GetCurrentMethod().Name, ex);
-                // An end position past the buffer is logged as critical; any other failure goes to
-                // DbC.Fail with the exception.
-                if (pos + dataValue.Length > dehFile.Length)
-                {
-                    Log.Critical(this, "more data than committed!");
-                }
-                else
-                {
-                    DbC.Fail(this, "cannot set data.", ex);
-                }
+                DbC.Fail(this, "cannot set data. " + DescribeChunk(pos, dataValue), ex);
             }
             // True only when a copy finished, including a truncated one.
             return retValue;
         }
+
+        /// <summary>
+        /// describes chunk and buffer for log entries and failure messages, both may be null.
+        /// </summary>
+        private string DescribeChunk(int pos, byte[] dataValue)
+        {
+            var chunkText = dataValue == null
+                ? "no chunk data"
+                : string.Format("chunk of {0} bytes", dataValue.Length);
+            var bufferText = dehFile == null
+                ? "buffer not allocated"
+                : string.Format("buffer of {0} bytes", dehFile.Length);
+
+            return string.Format("{0} at position {1}, {2}.", chunkText, pos, bufferText);
+        }
     }
 }
